The test database helper can write to the database and read back one value, but nothing more. A test that wants to check several columns of a row, or every row a statement left behind, has to issue one scalar query per value or open its own connection and reader. Derived test classes also have no instance shortcut for reading at all, only for writing. Tests should be able to read back whole rows, in order, with NULL columns as plain nulls. This should work both from a test class and from code that only knows a database path.

Today the helper offers two ways in. Execute runs a statement and hands back last_insert_rowid(). Query runs a statement through ExecuteScalar and gives the first column of the first row, or null when no row comes back. Both go through the private Run, which opens a connection on the given path, binds the values as @p0, @p1 and so on, and passes the command to a callback. There is an instance Execute that fills in the test's own path, but no instance counterpart for reading. Query exists only in the static form that takes a path.

That leaves tests with a poor way to check results. Take a table with two rows, (1, 'A', NULL) and (2, 'B', 'x'). SELECT ID, CODE, NOTE FROM it through Query gives 1 and nothing else. To see the second row, or the NOTE column, a test has to write a separate query with a WHERE clause and a single column for every value. Checking what a business component wrote then becomes a long run of scalar queries. Each one opens its own connection, and together they hide the shape of the data being asserted.

What I want is a reader that returns every row, each as an array of column values in select order. The same query would give two arrays, { 1, "A", null } and { 2, "B", "x" }. The natural place is beside Query, as another callback for Run. It calls ExecuteReader, loops over Read, and copies each row out with GetValues into an object array sized by FieldCount. The reader has to be disposed inside the callback, because Run closes the connection as soon as the callback returns. So the rows must be collected into a list before that, not yielded lazily. A lazy sequence would look tidier, but it would be read after the connection is gone.

NULL columns come out of a data reader as DBNull.Value. In an assertion that is awkward, because Assert.Null fails on it and Assert.Equal against null fails too. So the new reader turns DBNull into null in every cell. I leave Query alone, even though it probably returns DBNull.Value for a NULL first column. Its result feeds tests and the site helper today, and changing it would alter what those callers get. Only the new method gets the cleaner convention, and its summary says so.

The static form takes a path, like Execute and Query, so the site-level helper that works on its own database file can use it too. For test classes I also want instance shortcuts on the test's own path. Here the existing pattern has a trap I do not want to copy. If the instance reader shared a name with the static one, a call with one string parameter value would match both. The instance overload matches in its expanded params form as (string, object). The static one matches as (string, string) with an empty params array. The string-to-string conversion is better, so the compiler would probably pick the static overload and treat the SQL text as a file path. The existing Execute pair has the same hazard. Renaming it would break current callers, so I leave it. The new instance helpers get names of their own instead: Scalar for the first value, and Select for all rows. Each simply forwards _path to Query or Rows.

The new code needs List, so System.Collections.Generic has to be imported. SqliteDataReader comes from Mono.Data.Sqlite, which the file already uses. DBNull is in System. The class summary should mention that tests can now read back rows, so that it keeps describing what the helper offers.

On edge cases: a query that finds no rows gives an empty list, not null, so a test can check the count directly. A statement that is not a SELECT gives an empty list as well. Column values keep whatever types the provider hands back, such as long for integers and string for text. I do not convert them, because tests should see what the program would see. Parameter binding is unchanged, since Run still does it.

Nothing existing changes behaviour. Execute, Query, Create and Run keep their signatures and results. The constructor and Dispose are untouched. The assembly-level setting that disables parallel runs still applies, so the environment variables pointing at the per-test database stay as they are.

A test of the helper itself should insert two rows, one with a NULL column. It should check that Select returns two arrays in insert order with the NULL as null, and that Select on an empty result returns a list with no elements. Scalar should agree with Query on the first value and return null when no row matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A fresh database made from the schema files for each test, with the site's root pointed at
-	/// src/ so that its settings and strings are read as the program reads them.
+	/// src/ so that its settings and strings are read as the program reads them. Tests write with
+	/// Execute and read back a single value with Scalar or whole rows with Select.
 	/// </summary>
 	public abstract class TestDatabase : IDisposable
 	{
@@ -43,6 +45,18 @@
 			return Execute(_path, p_sql, p_values);
 		}
 
+		/// <summary>The first value a query on the test database finds; null when it finds no row.</summary>
+		protected object Scalar(string p_sql, params object[] p_values)
+		{
+			return Query(_path, p_sql, p_values);
+		}
+
+		/// <summary>Every row a query on the test database finds, as <see cref="Rows"/> gives them.</summary>
+		protected List<object[]> Select(string p_sql, params object[] p_values)
+		{
+			return Rows(_path, p_sql, p_values);
+		}
+
 		public static long Execute(string p_path, string p_sql, params object[] p_values)
 		{
 			return Run(p_path, p_sql, p_values, command =>
@@ -57,6 +71,31 @@
 		public static object Query(string p_path, string p_sql, params object[] p_values)
 		{
 			return Run(p_path, p_sql, p_values, command => command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Every row a query finds, in order, each as its column values in select order; NULL columns
+		/// come back as null. An empty list when it finds no row.
+		/// </summary>
+		public static List<object[]> Rows(string p_path, string p_sql, params object[] p_values)
+		{
+			return Run(p_path, p_sql, p_values, command =>
+			{
+				List<object[]> rows = new List<object[]>();
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						object[] row = new object[reader.FieldCount];
+						reader.GetValues(row);
+						for (int i = 0; i < row.Length; i++)
+							if (row[i] is DBNull)
+								row[i] = null;
+						rows.Add(row);
+					}
+				}
+				return rows;
+			});
 		}
 
 		private static T Run<T>(string p_path, string p_sql, object[] p_values, Func<SqliteCommand, T> p_work)
